The present box tests cover a refused present only for the gem cap. The gold cap is fed to the game in the same table, yet no test sends a gold present that exceeds it, so a broken gold check would go unnoticed. Nothing shows either that a refused present leaves the ones under it in the list receivable. Please cover both: a gold present over its cap stays in the box, in the game and on the server, and an ordinary present below refused ones is still received. The existing gem case must keep every check it has.

The header comment of these tests describes one refusal: a present over the gem cap is not received. The same comment says that the caps on gems and gold both come from the general parameter table, and FeedParameters does feed both. GEM_MAX is a named constant there, while the gold value, 9999999, is a bare number inside the string. That difference already hints at the gap, since nothing in a test can refer to the gold cap by name.

The gem case itself taps the first row, waits for AcYesNoWindow to open completely, asserts that AcPbSingleReceiveWindow is not open, closes the notice, and then checks that three rows remain, that the gems are unchanged and that the server still holds three items. This is a good description of a refusal, but it is written for a single present type. If the game compared gems with their cap correctly and forgot the gold comparison, this case would still pass.

The second gap concerns what happens after a refusal. The gem case stops once the notice is gone and the counts are checked. A player who closes the notice presumably goes on to tap another present. If the refusal left some state behind, such as a remembered selection or a window that no longer opens, the counts would look right and the box would be unusable. Only receiving something afterwards shows that.

So I want two more cases: one gold present over its cap, and one box in which two refused presents lie above an ordinary one. Both need the steps of a refusal, and the second needs them several times. Copying the tap, the two waits and the window assertion each time would bury the point of the test, so I put them in AssertRefused, which takes the harness, the account and the row to tap.

AssertRefused also records what must not move. Before the tap it reads the number of rows, the storage label, the gold and the gems; after the notice has closed it compares all four, and under the server state's lock it compares the row count with account.ItemBox.Count. Checking gold and gems together matters, because a mix-up between the two currencies would otherwise be visible only in the one the test happened to look at. The storage label is read rather than spelled out, so the helper does not depend on how many presents a particular box holds.

An alternative is to turn the gem case into a theory with the present type and the amount as parameters. I decide against it because the combined case cannot be expressed that way, and it would still need the shared steps. Keeping the gem case as its own fact also leaves its name and its explicit numbers in place. It calls the helper for the interaction and keeps the assertions on three rows, on the gems and on three items at the server, so nothing it verifies today is lost.

For the gold case I name the cap GOLD_MAX with the value 9999999 and build the parameter text from it. The string that reaches the game is character for character what it is now: the gem line, the gold line and the list limit of 100. That matters because every case that calls FeedParameters gets the same table as before.

Take the gold present in numbers. The test sends GOLD_MAX + 1, which is 10000000, comfortably inside an int. Whatever gold the account already has, as long as it is not negative, the sum is above 9999999, so the case does not depend on the starting balance. With the welcome gems and the login reward the box holds three presents, and the refused one is on top. The present tests never send such an amount to be refused, so a missing gold comparison would go through silently; with the new case the wait for the notice would fail instead.

The combined case sends three presents in this order: 300 gold, GEM_MAX + 1 gems, which is 101, and then GOLD_MAX + 1 gold. The list shows the newest first, so row 0 is the excessive gold, row 1 the excessive gems and row 2 the 300 gold, with the two presents of a new account below, five rows in all. Rows 0 and 1 are refused, one after the other. Then row 2 opens the single receive window, BtnOk is tapped, and the list has to come down to four rows.

After that the gold must be the earlier gold plus 300 and the gems must be what they were. If the game took the last refused present instead of the tapped one, the gems would move by 101 rather than the gold by 300, and the test would say so. The storage label has to read 4/100, which follows from four presents and the list limit in the parameter table. I also refuse row 0 once more, to show that the list rebuilt after a receipt still guards the same present, and finally compare the server's gold_normal with the game's gold.

The case that really receives something signs in with MonsterMasterData.Feed and waits until four monsters are held, where the pure refusal cases sign in without it. Receiving a present probably brings the account's monsters along in the reply, and having their tables loaded avoids a failure that has nothing to do with the caps. The refusals never get as far as the server, as far as I can tell, so they probably do not need it.

There are two edges I leave out on purpose. One is a present that brings the balance exactly to the cap; whether that counts as allowed is a rule of the game that I would have to check first, and pinning a guess would be worse than leaving it open. The other is receiving everything at once while an excessive present is in the box. The game may skip that present or may refuse the whole lot, and that too still has to be checked. Amounts of cap plus one stay clear of the first question, and single receipts stay clear of the second.

The timeouts deserve a word. The helper keeps the 60 that the gem case uses for opening and closing the notice. For the receipt after two refusals I allow 300, because a window may still be finishing its animation when the next tap comes, and a generous limit costs nothing when the condition is met early.

Outside this class, the gacha tests call AssertSameMonsters with an account, and that method keeps its signature and its behaviour. The header comment, on the other hand, would become incomplete, since it names only the gem cap, so I extend it to mention the gold cap and the presents below a refused one. All of this concerns the tests alone; if the gold cap turns out not to be enforced, the new case is where that will show, and the remedy belongs in the game and not here.

@@ -6,18 +6,20 @@
 using Xunit;
 
 // The present box, reached through the Other scene's list: the presents listed, one received,
-// then all the rest at once; a present over the gem cap is not received. A new account holds the
+// then all the rest at once; a present over the gem cap or the gold cap is not received, while
+// the presents below it in the list still are. A new account holds the
 // welcome gems and the day's login reward; each test sends more presents. The caps on gems and
 // gold come from the general parameter table, the monsters' names and icons from the monster
 // tables, fed through their own parse path.
 public class PresentBoxTests
 {
     const int GEM_MAX = 100;
+    const int GOLD_MAX = 9999999;
 
     static void FeedParameters()
     {
         AcTextAsset file = ScriptableObject.CreateInstance<AcTextAsset>();
-        file.text = "GEM_MAX\t" + GEM_MAX + "\nGOLD_MAX\t9999999\nPB_LIST_MAX\t100\n";
+        file.text = "GEM_MAX\t" + GEM_MAX + "\nGOLD_MAX\t" + GOLD_MAX + "\nPB_LIST_MAX\t100\n";
         Singleton<AcMasterDataAll>.Instance.SetMasterDataObject(file);
     }
 
@@ -38,6 +40,32 @@
     static string Label(Component aOwner, string aField)
     {
         return aOwner.GetComponentsInChildren<UILabel>().Single(x => x.name == aField).text;
+    }
+
+    // Taps a present over its cap: the notice of the cap shows instead of the present, and once
+    // it is closed the box, the gold and the gems are as before.
+    static void AssertRefused(GameHarness aGame, Account aAccount, int aRow)
+    {
+        AcPbMenuManager menu = Singleton<AcPbMenuManager>.Instance;
+        int rows = Rows().Length;
+        string storage = Label(menu, "m_lbStorage");
+        int gold = DataHolderNew.Instance.UserData.Gold;
+        int gem = DataHolderNew.Instance.UserData.Gem;
+
+        OtherTests.Tap(Rows()[aRow].gameObject);
+        Assert.True(aGame.RunUntil(() => Singleton<AcYesNoWindow>.Instance.IsOpenComplete(), 60), aGame.Tail(40));
+        Assert.False(Singleton<AcPbSingleReceiveWindow>.Instance.IsOpen());
+        OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
+        Assert.True(aGame.RunUntil(() => !Singleton<AcYesNoWindow>.Instance.IsOpen(), 60), aGame.Tail(40));
+
+        Assert.Equal(rows, Rows().Length);
+        Assert.Equal(storage, Label(menu, "m_lbStorage"));
+        Assert.Equal(gold, DataHolderNew.Instance.UserData.Gold);
+        Assert.Equal(gem, DataHolderNew.Instance.UserData.Gem);
+        lock (aGame.Server.State)
+        {
+            Assert.Equal(rows, aAccount.ItemBox.Count);
+        }
     }
 
     // The game holds the monsters the server holds.
@@ -167,11 +195,7 @@
             OpenPresentBox(game);
 
             // the notice of the cap instead of the present
-            OtherTests.Tap(Rows()[0].gameObject);
-            Assert.True(game.RunUntil(() => Singleton<AcYesNoWindow>.Instance.IsOpenComplete(), 60), game.Tail(40));
-            Assert.False(Singleton<AcPbSingleReceiveWindow>.Instance.IsOpen());
-            OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
-            Assert.True(game.RunUntil(() => !Singleton<AcYesNoWindow>.Instance.IsOpen(), 60), game.Tail(40));
+            AssertRefused(game, account, 0);
 
             Assert.Equal(3, Rows().Length);
             Assert.Equal(gem, DataHolderNew.Instance.UserData.Gem);
@@ -181,4 +205,67 @@
             }
         }
     }
+
+    [Fact]
+    public void APresentOverTheGoldCapStaysInTheBox()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice") == ESceneName.Gacha, game.Failure);
+            FeedParameters();
+            Account account;
+            lock (game.Server.State)
+            {
+                account = game.Server.State.Accounts.Values.Single();
+                game.Server.State.AddPresent(account, InventoryType.INVENTORY_TYPE_GOLD, GOLD_MAX + 1, 0, DateTime.Now);
+            }
+            OpenPresentBox(game);
+            Assert.Equal(3, Rows().Length);
+            AssertRefused(game, account, 0);
+        }
+    }
+
+    [Fact]
+    public void APresentBelowRefusedOnesIsStillReceived()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", MonsterMasterData.Feed) == ESceneName.Gacha, game.Failure);
+            Assert.True(game.RunUntil(() => DataHolderNew.Instance.UnitManager.GetUnitNum() == 4, 300), game.Tail(40));
+            FeedParameters();
+            Account account;
+            lock (game.Server.State)
+            {
+                account = game.Server.State.Accounts.Values.Single();
+                game.Server.State.AddPresent(account, InventoryType.INVENTORY_TYPE_GOLD, 300, 0, DateTime.Now);
+                game.Server.State.AddPresent(account, InventoryType.INVENTORY_TYPE_GEM, GEM_MAX + 1, 0, DateTime.Now);
+                game.Server.State.AddPresent(account, InventoryType.INVENTORY_TYPE_GOLD, GOLD_MAX + 1, 0, DateTime.Now);
+            }
+            int gold = DataHolderNew.Instance.UserData.Gold;
+            int gem = DataHolderNew.Instance.UserData.Gem;
+            AcPbMenuManager menu = OpenPresentBox(game);
+            Assert.Equal(5, Rows().Length);
+
+            // the gold and the gems over their caps
+            AssertRefused(game, account, 0);
+            AssertRefused(game, account, 1);
+
+            // the 300 gold below them
+            OtherTests.Tap(Rows()[2].gameObject);
+            AcPbSingleReceiveWindow single = Singleton<AcPbSingleReceiveWindow>.Instance;
+            Assert.True(game.RunUntil(() => single.IsOpenComplete(), 300), game.Tail(40));
+            OtherTests.Tap(single.ContentsObject(), "BtnOk");
+            Assert.True(game.RunUntil(() => Rows().Length == 4, 300), game.Tail(40));
+            Assert.Equal(gold + 300, DataHolderNew.Instance.UserData.Gold);
+            Assert.Equal(gem, DataHolderNew.Instance.UserData.Gem);
+            Assert.Equal("4/100", Label(menu, "m_lbStorage"));
+
+            // the gold over the cap is refused as before
+            AssertRefused(game, account, 0);
+            lock (game.Server.State)
+            {
+                Assert.Equal(account.UserInfo.gold_normal, DataHolderNew.Instance.UserData.Gold);
+            }
+        }
+    }
 }
